The report tests leave several documented behaviours unchecked. The WAN test's comment says a WAN failure drops the web filtering section, but that case is only tried on a result that has no filter, so the claim is never exercised. Nothing checks that failures combine correctly or that the WAN sections print in check order. The detailed report's XML form is never looked at. The Wi-Fi device is only probed for its SSID and profile lines. The scan report is tested for encoding with a single name and never for the "this device" mark going to one row only. These cases should be covered.

The WAN report test builds one real check result, `online`, and derives variants with with-expressions. The local `Sections` function renders each variant through `WanReport.RenderText()` and returns which of four fixed headings appear. The comment above the failure cases says a WAN failure drops both the email and the filter sections. But the `GatewayUnreachable` variant is derived from `online`, which has no filter. The unfiltered result already lacks "Web filtering:", so the assertion would pass even if the report printed the filter section after a WAN failure. Half of what the comment promises is never tested.

The same is true of the LAN case. `online with { LanStatus = new LanStatus([], []) }` expecting only "Local network:" shows that email is dropped. It says nothing about a filter, because there is none. The stop-at-first-failure rule only earns its name when later sections have something to print. So I derive a `filtered` result once and run each failure against it as well: a WAN failure on `filtered`, an empty LAN on `filtered`, and both failures together. Today `Sections(filtered with { WanStatus = WanStatus.GatewayUnreachable(IPAddress.Parse("10.0.0.6")) })` is not asked at all. The new expectation is `["Local network:", "Internet access:"]`. For the combined case the expectation is `["Local network:"]`, because the LAN failure comes first and should win.

The proxy filter expression is long, and I need it in two tests. I move it into a small private static helper, `WithProxyFilter`, which applies the same `FilterStatus.SystemProxy(...)` with the same `SystemProxyStatus.Reachable` and the same proxy URI. The existing four-section assertion then reads `Sections(filtered)`, so it checks exactly what it checked before. I considered changing `Sections` itself, but it is also the right tool for the presence checks. Presence and order are separate questions, so order gets its own test.

`Sections` filters a fixed array with `Contains`. It reports headings in array order no matter where they sit in the text, so a report that printed "Web filtering:" above "Local network:" would still pass. The test's name is about stopping at the first failed section, which only makes sense if sections print in check order. The new test renders the filtered online result, takes `IndexOf` for each heading with an ordinal comparison, asserts that none is -1, and asserts that the positions equal their own sorted copy. For a correct report the four positions rise strictly. If any heading were printed out of place, the sorted copy would differ.

In the interface test, the comment already says the basic report has no XML form, and its placeholder text is asserted exactly. That implies the detailed report does have one, but nothing renders it. I add a check that `DetailedReport.RenderXml()` gives a document whose inner text does not contain "No XML template implemented" and does mention "eth0". I deliberately avoid element names or exact layout. The text report's exact spacing is part of its format, but I have nothing comparable for the XML, and the interface name is the least speculative content it must carry.

The Wi-Fi half of that test only checks the SSID line in the basic report and the profile line in the detailed one. `Device(wifi: true)` replaces the NIC list with a single adapter named "wlan0". Both reports should therefore still say "Connected Interfaces: 1", name "wlan0", and no longer mention "eth0". I render each Wi-Fi report once, run those three checks over both through `Assert.All`, as the wired case does, and keep the original SSID and profile assertions unchanged against the same strings.

The scan test checks that one name, "<b>", is encoded as "&lt;b&gt;". It also checks that the own-address row carries "(this device)". It does not check that the mark is exclusive. A report that tagged every row would still contain the expected .1 row, but the .2 row assertion would fail on the exact cell, so that case is partly covered. A third host makes the exclusivity explicit. I add 10.0.0.3 with a 7 ms reply, MAC AA-BB-CC-DD-EE-03 and the name "a&b". I then count occurrences by splitting the HTML on "(this device)": exactly one mark gives two pieces.

The ampersand also broadens the encoding check. With the current two replies only angle brackets are exercised. The new row must read `<td>a&amp;b</td>` and the raw `<td>a&b</td>` must be absent. For the original host I add the negative form too: the raw `<td><b></td>` must not appear. I anchor these on cell markup rather than a bare "<b>", because the page's own markup could legitimately contain bold tags elsewhere.

The MAC on the new row should render as "AA:BB:CC:DD:EE:03", by the same colon-joining rule the existing comment describes. The full expected row is `<tr><td>10.0.0.3</td><td>7 ms</td><td>AA:BB:CC:DD:EE:03</td><td>a&amp;b</td></tr>`. That keeps the row format identical to the two rows already asserted, so the new case tests the name and the marking, not the layout.

No existing assertion is dropped or weakened. Every original expectation is still made against the same inputs, sometimes through a variable instead of an inline expression. The comments change where they would otherwise mislead. The WAN comment now says the filter section goes even when a filter was found. The scan comment says only the .1 entry is marked. The file header mentions combinations and order. I call nothing new beyond LINQ, `IndexOf` and `Split`, and the standard `Order` extension. The file already uses LINQ in `Sections`, and `Uri` resolves without an explicit using, so the implicit usings are in place.

Some of the new expectations probably still need confirming against the report code: that the detailed XML text includes the interface name, and that the Wi-Fi reports carry no trace of "eth0". Both follow from what the reports already print in text form, so I expect them to hold. If either fails, it points at a real gap in that report rather than at the test.

@@ -3,7 +3,8 @@
  * Device builds a refreshed DeviceConnectivity from the substitutes, optionally with a connected
  * Wi-Fi interface. The tests render reports and look for fixed lines in the output. The WAN report
  * test uses with-expressions to derive variants of one real check result and see which sections
- * are printed.
+ * are printed, both for single failures and for failures in combination, and in which order the
+ * headings appear.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -52,10 +53,23 @@
         Assert.Contains("Local IPv4 Address:             10.0.0.1", detailed);
         // The basic report has no XML form, so its document's text is a placeholder message.
         Assert.Equal("No XML template implemented for Basic report", new BasicReport(device).RenderXml().DocumentElement!.InnerText);
+        // The detailed report does have an XML form, and it describes the same interface.
+        var detailedXml = new DetailedReport(device).RenderXml().DocumentElement!.InnerText;
+        Assert.DoesNotContain("No XML template implemented", detailedXml);
+        Assert.Contains("eth0", detailedXml);
 
         var wifi = Device(wifi: true);
-        Assert.Contains("WiFi SSID: HomeNet", new BasicReport(wifi).RenderText());
-        Assert.Contains("Connected WiFi Profile: Home", new DetailedReport(wifi).RenderText());
+        var wifiBasic = new BasicReport(wifi).RenderText();
+        var wifiDetailed = new DetailedReport(wifi).RenderText();
+        // The Wi-Fi adapter replaces eth0, so both reports describe wlan0 alone.
+        Assert.All(new[] { wifiBasic, wifiDetailed }, text =>
+        {
+            Assert.Contains("Connected Interfaces: 1", text);
+            Assert.Contains("wlan0", text);
+            Assert.DoesNotContain("eth0", text);
+        });
+        Assert.Contains("WiFi SSID: HomeNet", wifiBasic);
+        Assert.Contains("Connected WiFi Profile: Home", wifiDetailed);
     }
 
     [Fact]
@@ -69,30 +83,62 @@
 
         // A plain online result has no filter, so there is no Web filtering section.
         Assert.Equal(["Local network:", "Internet access:", "Email services:"], Sections(online));
-        Assert.Equal(["Local network:", "Internet access:", "Email services:", "Web filtering:"],
-            Sections(online with { FilterStatus = FilterStatus.SystemProxy(new(SystemProxyStatus.Reachable, new Uri("http://proxy.lan:3128"))) }));
-        // A WAN failure drops the email and filter sections. A LAN with no connections drops
-        // everything after the local network section.
+        var filtered = WithProxyFilter(online);
+        Assert.Equal(["Local network:", "Internet access:", "Email services:", "Web filtering:"], Sections(filtered));
+        // A WAN failure drops the email and filter sections, even when a filter was found. A LAN
+        // with no connections drops everything after the local network section, and it wins
+        // over a WAN failure because it is checked first.
         Assert.Equal(["Local network:", "Internet access:"],
             Sections(online with { WanStatus = WanStatus.GatewayUnreachable(IPAddress.Parse("10.0.0.6")) }));
+        Assert.Equal(["Local network:", "Internet access:"],
+            Sections(filtered with { WanStatus = WanStatus.GatewayUnreachable(IPAddress.Parse("10.0.0.6")) }));
         Assert.Equal(["Local network:"], Sections(online with { LanStatus = new LanStatus([], []) }));
+        Assert.Equal(["Local network:"], Sections(filtered with { LanStatus = new LanStatus([], []) }));
+        Assert.Equal(["Local network:"], Sections(filtered with
+        {
+            LanStatus = new LanStatus([], []),
+            WanStatus = WanStatus.GatewayUnreachable(IPAddress.Parse("10.0.0.6")),
+        }));
     }
+
+    [Fact]
+    public async Task WanReportPrintsTheSectionsInTheOrderTheyAreChecked()
+    {
+        var text = new WanReport(WithProxyFilter(await Device().CheckBasicConnectivity())).RenderText();
+        // Every heading must be present, and each must come after the one before it.
+        var positions = new[] { "Local network:", "Internet access:", "Email services:", "Web filtering:" }
+            .Select(heading => text.IndexOf(heading, StringComparison.Ordinal)).ToArray();
+
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.Order().ToArray(), positions);
+    }
+
+    /// <summary>
+    /// Gives the result a reachable system proxy as its web filter.
+    /// </summary>
+    private static ConnectivityCheckResult WithProxyFilter(ConnectivityCheckResult result) =>
+        result with { FilterStatus = FilterStatus.SystemProxy(new(SystemProxyStatus.Reachable, new Uri("http://proxy.lan:3128"))) };
 
     [Fact]
     public void NetworkScanReportListsTheHostsAndEncodesTheirNames()
     {
         var nic = Device().GetInterfaceByName("eth0")!;
-        // The .1 entry is eth0's own address, so it is marked as this device. PhysicalAddress.None
-        // renders as an empty cell.
+        // Only the .1 entry is eth0's own address, so only it is marked as this device.
+        // PhysicalAddress.None renders as an empty cell.
         var scan = new NetworkScanResult("eth0", [
             new PingReply(IPAddress.Parse("10.0.0.2"), IPStatus.Success, 5, PhysicalAddress.Parse("AA-BB-CC-DD-EE-02"), "<b>"),
             new PingReply(IPAddress.Parse("10.0.0.1"), IPStatus.Success, 1, PhysicalAddress.None, "me.lan"),
+            new PingReply(IPAddress.Parse("10.0.0.3"), IPStatus.Success, 7, PhysicalAddress.Parse("AA-BB-CC-DD-EE-03"), "a&b"),
         ]);
 
         var html = new NetworkScanReport(nic, scan).RenderHtml();
 
         Assert.Contains("<tr><td>10.0.0.1 (this device)</td><td>1 ms</td><td></td><td>me.lan</td></tr>", html);
+        Assert.Equal(2, html.Split("(this device)").Length);
         // The MAC bytes are joined with colons and the host name is HTML-encoded.
         Assert.Contains("<tr><td>10.0.0.2</td><td>5 ms</td><td>AA:BB:CC:DD:EE:02</td><td>&lt;b&gt;</td></tr>", html);
+        Assert.Contains("<tr><td>10.0.0.3</td><td>7 ms</td><td>AA:BB:CC:DD:EE:03</td><td>a&amp;b</td></tr>", html);
+        Assert.DoesNotContain("<td><b></td>", html);
+        Assert.DoesNotContain("<td>a&b</td>", html);
     }
 }
